When the tutorial hands out several rewards in a row, the popup keeps the same title for each one, so players cannot tell how many are still to come. Show the current position and the total in the title, and leave single-reward popups as they are.

The title is written once, next to the confirm button text, from string 10003003. After that, moving to another reward swaps the icon, respawns the effect and advances rewardCount; nothing there touches titleLb. A player who gets three rewards therefore confirms three popups with identical headings and has no hint whether the next press closes the window or brings up another icon.

The data needed is already held here. Once rewardCount has been incremented, it equals the one-based position of the reward on screen, and rewardList.Count is the total. So I refresh the title right after the increment, which covers the first reward and every later one through the same path. A separate counter label would also work, but it would need a new object wired up in the prefab and would stay blank until someone did that. Changing the confirm button to a "next" text would need a new localized string. Digits and a slash after the existing title need neither.

Take a title string of "Reward". With three rewards, the present code shows "Reward" all three times; the new code shows "Reward (1/3)", "Reward (2/3)" and "Reward (3/3)". With one reward it shows "Reward" before and after, because a "(1/1)" suffix tells the player nothing. The initial setup can use the same method: the list should still be empty then, so the plain title comes out and the string id stays in one place. The title is rebuilt from the string table each time, so suffixes cannot pile up, and a single reward after a longer run gets the plain title back.

This relies on the list being filled before the first icon is set, which I still have to check in the opening coroutine. TutorialManager starts that coroutine with its gain list and needs no change. A test should pin the titles for one and three rewards, and for a single reward following three on the same popup. The label's width also deserves a look, since the text grows by a few characters.

@@ -46,7 +46,7 @@
     {
         tweenScale = tweenGroup.GetComponent<TweenScale>();
 
-        titleLb.text = MagiStringUtil.GetString(10003003);
+        RefreshTitle();
         confirmBtnLb.text = MagiStringUtil.GetString(1000128);
 
         uiCharacterIcon.gameObject.SetActive(false);
@@ -116,6 +116,25 @@
         }
 
         rewardCount++;
+
+        RefreshTitle();
+    }
+
+    /// <summary>
+    /// Writes the popup title, with the position and total when there are several rewards.
+    /// </summary>
+    void RefreshTitle()
+    {
+        string title = MagiStringUtil.GetString(10003003);
+
+        // SetRewardIcon has already incremented rewardCount, so it is the 1-based position of the
+        // reward on screen. A single reward keeps the plain title.
+        if (rewardList.Count > 1)
+        {
+            title = string.Format("{0} ({1}/{2})", title, rewardCount, rewardList.Count);
+        }
+
+        titleLb.text = title;
     }
 
     public void CloseFrame()
